The leaderboard tab registers its listeners in Awake so that events arriving before initialization still reach it. Its handlers, however, read the tab's model straight away, and a season update is also pushed into the entry list, although neither may exist yet.

The latest season update received too early should be kept and shown once the tab is initialized, and the same should hold while the tab is being initialized again. A refresh notice in that period should need no request beyond the one initialization makes. Once the tab is initialized, updates and refreshes should behave as they do today.

The comment above Awake makes a promise: the listeners are registered at that point, so events that arrive before initialization still reach the tab. That is true as far as delivery goes. What it leaves open is what the handlers do with such an event, and neither of them is written for that moment. Both start by comparing Model.Type with MtfSeasonType.Regional, and the season handler then goes on to call UpdateData on the spawned EntryList.

Model is most likely assigned when the widget is initialized, not when Awake runs, so between the two it is probably null. The entry list comes even later, because it is spawned as part of InitializeData. The window therefore has two stages: first there is neither a model nor a list, then there is a model but the list may still be on its way. A check on Model alone covers only the first stage.

Take a season with two players at positions 1 and 2, delivered after Awake but before initialization. Under the present lines OnCurrentSeasonUpdated evaluates Model.Type at once and, if Model is null as I expect, fails with a null reference, so the two players are lost. If the same event lands a little later, while the list is spawning, the type check passes and RankEntries.As<EntryList>() is asked for a widget that probably is not there. Under the new lines the handler sees that _isReady is false, stores the season and returns. When OnInitialized runs, the season is taken out, turned into rows for the tab type and pushed into the list.

The refresh notice is the second example. An MtfRankingsUpdateNecessaryEvent in the same early window also reads Model.Type first, with the same likely failure. If the model happens to be set already, it sends a query, and OnInitialized then sends the same query again. With the new lines the early notice simply returns, and the single request made by OnInitialized answers it. Nothing has to be remembered for this case, since that request is unconditional and goes out after the notice.

The simplest alternative is to register the listeners later, from OnInitialized. I decide against it because the comment on Awake states that early registration is deliberate, and moving it would discard early updates instead of showing them. It would also work against AddListeners being an override that the base class probably calls or relies on in its own way. Keeping registration where it is and teaching the handlers about readiness respects the existing intent.

Another option is to ignore early season updates altogether, since OnInitialized requests fresh rankings anyway. That avoids the failure, but it throws away data the tab already has and leaves the player with an empty list until the answer comes back. Holding a single season costs two fields and gives the tab something to show immediately, so I think it is worth it.

I hold the season itself and not the finished rows. Rows can only be built once it is known whether the tab lists players or alliances, and that is precisely what is missing in the early window. ShowSeason makes the choice at display time, so a held season and a live one go through the same branch and the same push into the list. Only the latest one is kept, because each update replaces the whole list and an older season would be overwritten at once.

The held value needs a separate flag. The season in an update can probably be null, and a null season is meant to leave the list empty, so it is a meaningful update and not an absence of one. If I used null to mean that nothing is held, such an update would be dropped. That matters mostly when the tab is initialized again with rows left over from before. With _hasHeldSeason set, a held null goes through ShowSeason just as a live null does.

Order inside OnInitialized matters. The ready flag is set after base.OnInitialized and before anything else, because MtfSystem might answer from data it already has and raise the event while the query call is still running. If the flag were set last, that answer would be held with nobody left to release it. The held season is shown before the request for a similar reason: were it the other way round, an immediate answer could be overwritten by the older held season.

The request is still sent even when a held season has just been shown. Both queries appear to be answered by the same event type, so the early update may have been prompted by something else and may lack the list this tab needs. In that case the held season gives an empty list for a moment and the fresh answer fills it. Skipping the request would turn that brief state into a lasting one.

InitializeData resets the flag at its start. It spawns the entry list, so if the widget is initialized again, an update arriving in the middle must not be pushed into a list that is being replaced. This relies on OnInitialized following each run of InitializeData. The present code already depends on that, since the request that loads the data sits in OnInitialized, but it is still worth confirming in the base widget.

With readiness in play, the choice between the two queries should not stay spelled out twice. At present OnInitialized and the refresh handler contain the same if and else, and both have to agree on what Regional means. I move that choice into RequestRankings and let both places call it. The branch itself does not change: Regional asks for player rankings and any other type asks for alliance rankings. The comments on Awake, on the push into the list and at the top of the file also need to say what now happens to early events, because readers will look there first.

After initialization nothing should look different. A season update goes straight to ShowSeason, which picks the same update method by the same comparison and then calls UpdateData with RankEntries.Parameters. A refresh notice sends exactly one query of the matching kind. The new members are all private, and the signatures of the handlers and overrides stay as they are, so subclasses and the event registration are not affected.

A test should raise a season update between Awake and initialization and check that its rows appear once the tab is initialized, for a Regional tab and for an Alliance one. It should raise two early updates and expect only the second to be shown, and raise one during a second initialization with a null season and expect an empty list. For the refresh notice, it should count queries: one after an early notice followed by initialization, and a second one after a notice on the ready tab. An answer raised synchronously from within the query is the last case to pin down, since it guards the order in OnInitialized.

@@ -3,7 +3,8 @@
  * every other type. On initialization it asks MtfSystem for the matching rankings. The answer
  * arrives as a CurrentMtfSeasonUpdatedEvent, which rebuilds the entry parameter list and pushes it
  * into the entry list widget. An MtfRankingsUpdateNecessaryEvent triggers the same request again.
- * The listeners are registered as early as Awake.
+ * The listeners are registered as early as Awake. Until the tab is initialized, the latest season
+ * update is held back, and a refresh notice is left to the request made on initialization.
  */
 using Com.Elroria.Millennium.Protobuf.Mtf;
 using ElroRia.Millenium.Mail.Widgets;
@@ -16,9 +17,23 @@
     public class MtfRankingTab : TabWidget<MtfScreenParameters>
     {
         private MtfSystem _mtfSystem;
+
+        /// <summary>
+        /// True once the tab is initialized, so that Model and the spawned entry list can be used.
+        /// </summary>
+        private bool _isReady;
+
+        /// <summary>
+        /// Latest season received while the tab was not ready. It can be null, because a null
+        /// season clears the rows, so _hasHeldSeason tells whether there is one to show.
+        /// </summary>
+        private MtfSeason _heldSeason;
+        private bool _hasHeldSeason;
+
         /// <summary>
         /// MtfSystem is cached before base.Awake runs, and the listeners are registered at this
-        /// point, so events that arrive before initialization still reach the tab.
+        /// point, so events that arrive before initialization still reach the tab. The handlers
+        /// check _isReady before they touch Model or the entry list.
         /// </summary>
         protected override void Awake()
         {
@@ -33,6 +48,9 @@
 
         protected override IPromise InitializeData()
         {
+            // The entry list is spawned below, so season updates are held until OnInitialized.
+            _isReady = false;
+
             // Sets the second label of the header; the Alliance type gets the alliance key and
             // every other type gets the player key.
             RankHeader.Parameters.LabelParameters[1].LabelParameters.LocId = Model.Type == MtfSeasonType.Alliance ? _allianceLocalizationKey : _playerLocalizationKey;
@@ -89,6 +107,20 @@
         {
             base.OnInitialized();
                         
+            // Set before the request, so that an answer raised during the query is shown at once.
+            _isReady = true;
+
+            // A held update fills the rows right away; the request then brings the current state.
+            ShowHeldSeason();
+            RequestRankings();
+        }
+
+        /// <summary>
+        /// Asks MtfSystem for the rankings that match the tab type. It reads Model, so it is called
+        /// only when the tab is ready.
+        /// </summary>
+        private void RequestRankings()
+        {
             // Regional requests player rankings; any other type requests alliance rankings.
             if (Model.Type == MtfSeasonType.Regional)
             {
@@ -102,31 +134,59 @@
 
         private void OnCurrentSeasonUpdated(CurrentMtfSeasonUpdatedEvent eventData)
         {
+            if (!_isReady)
+            {
+                // Every update replaces the whole list, so only the latest one is kept.
+                _heldSeason = eventData.Season;
+                _hasHeldSeason = true;
+                return;
+            }
+
+            ShowSeason(eventData.Season);
+        }
+
+        /// <summary>
+        /// Shows the season held before the tab was ready, if there is one, and releases it.
+        /// </summary>
+        private void ShowHeldSeason()
+        {
+            if (!_hasHeldSeason) return;
+
+            var season = _heldSeason;
+            _heldSeason = null;
+            _hasHeldSeason = false;
+
+            ShowSeason(season);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the season, as players or alliances depending on the tab type,
+        /// and refreshes the entry list.
+        /// </summary>
+        private void ShowSeason(MtfSeason season)
+        {
             if (Model.Type == MtfSeasonType.Regional)
             {
-                UpdateRankEntries(eventData.Season);
+                UpdateRankEntries(season);
             }
             else
             {
-                UpdateAlliancesRankEntries(eventData.Season);
+                UpdateAlliancesRankEntries(season);
             }
 
             // Pushes the rebuilt list into the spawned EntryList, because changing Parameters
-            // alone does not refresh the rows.
+            // alone does not refresh the rows. The widget can be relied on only when the tab is
+            // ready.
             RankEntries.As<EntryList>().UpdateData(RankEntries.Parameters);
         }
 
         private void OnMtfRankingsUpdateNecessary(MtfRankingsUpdateNecessaryEvent data)
         {
-            // Requests the rankings matching the tab type.
-            if (Model.Type == MtfSeasonType.Regional)
-            {
-                _mtfSystem.QueryCurrentSeasonRankings();
-            }
-            else
-            {
-                _mtfSystem.QueryCurrentSeasonAlliancesRankings();
-            }
+            // Before the tab is ready there is nothing to refresh: OnInitialized makes the same
+            // request as soon as initialization is done.
+            if (!_isReady) return;
+
+            RequestRankings();
         }
 
         protected override void AddListeners()
